The arch outline and the dome outline trace the same elliptical top, yet each carries its own copy of the sampling and curve arithmetic, written slightly differently. A correction to one can silently miss the other, and a reader has to work out that they agree. Keep that curve in one place, with both outlines producing exactly the points they produce today.

ArchPoint and DomePoint are the same calculation in two spellings. Both walk x from the positive edge to the negative edge in twelfths of the span, and both lift y from a base level towards height by the square root of one minus a squared ratio, with Math.Max guarding the root. ArchPoint expresses this through the full span, parameter, so its ratio is 2d * x / parameter. DomePoint uses the half span, radius, so its ratio is x / radius. The only real differences are where the half span and the base level come from: the arch clamps width into 0 to height, while the dome is handed shoulder.

I want one method on SectionShape that takes the index, the half span and the springing level and returns the finished point. SectionShape is the natural owner because height and Point already belong to it, and Dome already holds a shape. Sharing only the y formula would be a smaller step, but it would leave the twelve-step walk duplicated, and the walk and the ratio have to agree on the span. I choose the half span as the argument because it makes the ratio simply x / halfSpan and lets the dome pass radius untouched. The clamp stays in ArchPoint, since it is a rule about how an arch reads width and the dome has no such rule.

A worked case shows the equivalence. Take an arch with parameter 4, height 3 and width 1. At index 3 the present lines give x = 2 - 4 * 3 / 12 = 1 and y = 1 + 2 * sqrt(0.75), about 2.73. A dome with radius 2, shoulder 1 and height 3 gives the same pair. Under the new lines both call the shared method with half span 2 and springing 1, and get x = 1 and y of about 2.73 again. With width null the arch springs from 0, so index 0 gives the point (2, 0) before and after.

Exactness matters because these are floating-point outlines. Moving from parameter to parameter / 2d only halves and doubles, which for ordinary dimensions loses no bits, so the results are identical and not merely close. I keep Math.Pow and the order of the multiplication and division for the same reason. A width above height still clamps to height and yields a flat top, and a zero span still divides zero by zero and gives a NaN y, as it does now.

ArchPoint and DomePoint keep their names and signatures, so whatever samples them by index should need no change. The description of the walk moves to the shared method, and the two summaries then say only what each shape supplies. A test should pin all thirteen points of an arch and of a dome with matching dimensions, compare them for exact equality, and cover null and oversized width for the arch.

@@ -15,15 +15,21 @@
     private sealed partial class SectionShape
     {
         /// <summary>
-        /// Indices 0 to 12 walk x from +parameter/2 to -parameter/2. y follows an elliptical arc
-        /// from the springing level at both ends up to height at index 6. The springing level is
-        /// width, or 0 when width is null, clamped into 0 to height.
+        /// An elliptical crown whose full span is parameter. The springing level is width, or 0
+        /// when width is null, clamped into 0 to height.
         /// </summary>
         internal AquaViewMapDisplayPoint2D ArchPoint(int index)
-        {
-            var x = parameter / 2d - parameter * index / 12d;
-            var springing = Math.Clamp(width.GetValueOrDefault(), 0d, height);
-            return Point(x, springing + (height - springing) * Math.Sqrt(Math.Max(0d, 1d - Math.Pow(2d * x / parameter, 2d))));
+            => EllipticalCrownPoint(index, parameter / 2d, Math.Clamp(width.GetValueOrDefault(), 0d, height));
+
+        /// <summary>
+        /// Indices 0 to 12 walk x from +halfSpan to -halfSpan. y follows an elliptical arc from
+        /// springing at both ends up to height at index 6. Math.Max keeps negative values out of
+        /// the square root.
+        /// </summary>
+        internal AquaViewMapDisplayPoint2D EllipticalCrownPoint(int index, double halfSpan, double springing)
+        {
+            var x = halfSpan - 2d * halfSpan * index / 12d;
+            return Point(x, springing + (height - springing) * Math.Sqrt(Math.Max(0d, 1d - Math.Pow(x / halfSpan, 2d))));
         }
     }
 
@@ -123,14 +129,10 @@
         public SectionShape shape;
 
         /// <summary>
-        /// x runs from radius to -radius over 13 points, and y rises on an elliptical curve from
-        /// shoulder at the edges to height at x=0.
+        /// The shape's elliptical crown with radius as its half span, springing from shoulder.
         /// </summary>
         internal AquaViewMapDisplayPoint2D DomePoint(int index)
-        {
-            var x = radius - 2d * radius * index / 12d;
-            return shape.Point(x, shoulder + (shape.height - shoulder) * Math.Sqrt(Math.Max(0d, 1d - Math.Pow(x / radius, 2d))));
-        }
+            => shape.EllipticalCrownPoint(index, radius, shoulder);
     }
 
     private static string AssetKey(AquaViewMapDisplayModelSnapshot frame, AquaViewMapDisplayModelAsset asset)
